A timeline node type that needs to react to pause or resume, for example to halt something it drives, must today replace the whole recursive walk and remember to keep it going. Let node types add their own pause and resume behaviour while children are still reached as before.

Pause and Resume on the base node only pass the call down. After the m_active check, each loops over the children and calls the same method on every child that is both initialized and active. The node itself does nothing, and the comment in Pause says so. Since both methods are virtual, a subclass can react, but only by overriding the method that also carries the recursion. If it forgets the base call, its subtree never hears about the pause; if it skips the m_active check, it reacts while inactive.

I want a separate empty hook for each direction, OnPause and OnResume, called by the walk. TimelineTrack already overrides OnInitialize and OnTerminate, so this is a shape subclass authors know. Making Pause and Resume non-virtual would enforce it more strictly, but would break any subclass that overrides them, so they stay virtual. An override that never calls base will not trigger the hook, which is acceptable because it has taken over the walk. I still have to check that no subclass already declares a method with either hook name.

The hook runs before the children, so a parent reacts first in both directions. The loop already leaves out uninitialized children, but a direct call can land on an uninitialized node. There I skip only that node's hook and still run the loop, because the loop runs today in that case. Take an active root with two active children, the second reporting IsInitialized as false. Now, Pause on the root calls Pause on the first child and nothing else happens. Afterwards, OnPause runs on the root, then on the first child, and never on the second. If the root itself reports false, its hook stays silent and the first child is still paused.

The hooks keep no paused state: calling Pause twice runs OnPause twice, and a node deactivated between the two calls gets no OnResume. Subclasses should tolerate both. IsInitialized is also read once more per node, which is harmless for a plain property. Tests should pin down parent-before-child order, silence on inactive nodes, and the uninitialized root whose ready child is still reached, for both directions. The comment claiming the base node only recurses has to change too.

@@ -306,16 +306,25 @@
 				return;
 			}
 
-			for (int i = 0; i < childCount; i++) {
-				var child = GetChild(i);
-				// Children that are not initialized are left out of pause and resume. The base
-				// node itself does nothing here except recurse.
+			// A direct call can reach a node that is not initialized yet. Only its own hook is
+			// skipped then; the children are still visited.
+			if (IsInitialized) {
+				OnPause();
+			}
+
+			for (int i = 0; i < childCount; i++) {
+				var child = GetChild(i);
+				// Children that are not initialized are left out of pause and resume.
 				if (child.IsInitialized && child.m_active) {
 					child.Pause();
 				}
 			}
 		}
 
+		protected virtual void OnPause()
+		{
+		}
+
 		/// <summary>
 		/// 再開.
 		/// </summary>
@@ -323,6 +332,10 @@
 		{
 			if (!m_active) {
 				return;
+			}
+
+			if (IsInitialized) {
+				OnResume();
 			}
 
 			for (int i = 0; i < childCount; i++) {
@@ -332,5 +345,9 @@
 				}
 			}
 		}
+
+		protected virtual void OnResume()
+		{
+		}
 	}
 }
